Copy a message into an unsynced trash or junk folder, then move that copy to the folder it came from, and the copy disappears while the original is forced back into view, even if it has been moved away since. The copy should arrive there as its own message, so no mail is lost.

The shortcut for moving back tests three things: a pending job exists, the current request is not a copy, and the target equals `pending.SourceFolder`. It then restores the source row, hides the local row and saves the job as Cancelled. That is a correct undo of a move, because a move hides its source and the local file is the only thing the user still sees. The test never asks what kind of job is pending, though, and the job record carries a `Copy` flag that says exactly that.

Take a message in INBOX with UID 42, copied to Junk, so the pending job has `Copy` true and `SourceFolder` "INBOX". Moving the local copy to INBOX matches today: row 42 is restored, the copy is hidden and the job is cancelled. At best the user ends up with one message where there should be two. If row 42 has meanwhile been moved elsewhere, it reappears in INBOX although that other move still stands, and the copy the user was handling is gone. With the new condition `pending is { Copy: false }` fails, so nothing is restored or cancelled there and the request goes on as an ordinary move. The same steps on a job with `Copy` false still take the shortcut exactly as before.

I considered keeping the shortcut for copies and only skipping `RestoreLocally`, but that would still throw the copy away. The ordinary route already suits this case: `pending` is reused as the job, so it keeps its Id and its `Copy` flag, and it is saved with the new target, the new local folder and state Pending. While a job is pending, only a fresh copy request gets a new Id. I want a comment to say so, because this case now depends on it, and the description at the top has to stop promising that any pending job is cancelled.

One consequence is a copy job whose target equals its source folder. Whatever processes pending jobs probably treats it as a copy within one folder, but that still has to be checked against each backend. A test should pin down three cases: a pending copy moved to its source stays visible and leaves a hidden original hidden, its job stays Pending with `Copy` set, and a pending move taken back still ends Cancelled with the original restored.

@@ -2,8 +2,9 @@
  * Decides when a move or copy needs local handling, either because a "[Local]" folder is involved
  * or because a trash or junk folder is not synced for the account. TransferAsync carries the
  * message out by saving a copy under "[Local] " plus the resolved target, recording a pending job
- * and hiding the source row on a move. An existing pending job for the same row lets a move back
- * to its source cancel the earlier transfer.
+ * and hiding the source row on a move. When the row belongs to a pending move, moving it back to
+ * that job's source cancels the earlier transfer. A pending copy never hid its source, so moving
+ * the copy to the source folder is carried out like any other move.
  */
 using System.IO;
 using MailKit;
@@ -39,9 +40,11 @@
     var local = "[Local] " + target;
 
     var pending = SpecialFolderPending.Find(storage, row);
-    // Moving back to the pending job's source restores the original row, hides the local copy and
-    // marks the job Cancelled, with no new file.
-    if (pending is not null && !copy && target == pending.SourceFolder) {
+    // Moving back to a pending move's source restores the original row, hides the local copy and
+    // marks the job Cancelled, with no new file. A pending copy did not hide its source row, which
+    // may have been moved or deleted since, so the copy is not folded back into it: it continues
+    // below as an ordinary move.
+    if (pending is { Copy: false } && !copy && target == pending.SourceFolder) {
         index.RestoreLocally(new MailRow { Folder = pending.SourceFolder, UidValidity = pending.SourceValidity, Uid = pending.SourceUid });
         index.SuppressLocally(row);
         SpecialFolderPending.Save(storage, pending with { State = "Cancelled" });
@@ -64,6 +67,8 @@
     }
 
     var job = pending ?? new PendingSpecialMail(Guid.NewGuid().ToString("N"), row.Folder, row.UidValidity, row.Uid, row.FilePath, target, local, uid, copy, "Pending");
+    // A move reuses the pending job with its Id and Copy flag, so a pending copy that is moved on,
+    // even to its own source folder, remains a copy job.
     // A copy made while a job is pending gets a new job Id with Copy set.
     if (copy && pending is not null) job = job with { Id = Guid.NewGuid().ToString("N"), Copy = true };
     SpecialFolderPending.Save(storage, job with { Target = target, LocalFolder = local, LocalUid = uid, State = "Pending" });
